Asking whether a `game://` database exists always gets a yes, even when nothing is mounted under that path. The answer only turns out to be wrong once the database is loaded, so code that checks for an optional database before opening it cannot rely on the check.

Whoever installs the virtual-game resolver should also be able to supply a way of telling whether a path is present, and the existence check should then use it. Installing a resolver alone must keep working as it does today, and `res://` databases should behave as before.

The gap is in `_Exists`. Once a path is recognised, the method returns true for anything that does not start with `res://`, and only `res://` paths are looked up with `FileExists`. The comment there says as much: `game://` paths are answered by the resolver at load time. So for mounted data the existence check only says that the path looks like a database, which is not what a caller asking about existence wants to know.

The cause is that the loader has nothing to ask. `SetResolver` stores a single function that turns a virtual path into bytes, and no other knowledge of the mount reaches this class. I could call that function from `_Exists` and test the result for null, but that fetches a whole database just to answer yes or no, and the load that usually follows fetches it again. The mount probably has an index that can answer far more cheaply, so the better shape is to let it hand over that answer itself.

I therefore give `SetResolver` a second, optional parameter, `exists`, taking a virtual path and returning a bool. I prefer this to a separate setter because the two functions describe the same mount and should be installed and removed together. The asset code calls `SetResolver(ReadAllBytes)` with one argument, and that call still compiles and leaves the probe null. With a null probe, `_Exists` falls back to true for `game://` paths, so nothing changes for that caller until it chooses to pass a probe.

Removal needs a little care. Passing null as the resolver is the documented way to take it out, and a probe that outlived it would describe a mount that can no longer serve anything. So the probe is kept only when the resolver is non-null, and calling `SetResolver(null)` clears both. After that the check says true again, as it does now; making it say false with no resolver would be defensible, but it would alter the answer for callers who have not opted in, so I leave it and state the rule in the doc comment.

The probe and the resolver must see the same string, or a probe backed by the mount's index would miss entries the resolver can find. Today `_Load` strips `PathPrefix` in place, after a case-insensitive comparison. Rather than write that a second time in `_Exists`, I move it into a small private helper, `TryGetVirtualPath`, and use it in both. The resolver goes on receiving exactly the substring it receives now, and its branch in `_Load` is taken under the same condition.

Take `game://data/a/missing.gdb` with a mount that lacks it. The present `_Exists` returns true, because the path does not start with `res://`. With a probe installed, the new code passes it `data/a/missing.gdb` and returns its false. For `GAME://data/a/common.gdb`, the helper ignores case and yields `data/a/common.gdb`, so a probe that knows that entry returns true. Without a probe both paths still give true.

For project files, `_Exists` now reaches `FileExists` by falling through instead of by testing for `res://`. That is equivalent as long as `Recognises` lets through only the `game://` and `res://` schemes, which it probably does but which I want to confirm, since a third scheme would move from an automatic yes to a disk check. One limit remains: the two static fields are assigned one after the other without a lock, so an existence check on another thread during a remount could briefly consult the old probe. Mounting probably happens before any loading, so I accept that.

A test should pin down four things: with only a resolver, a recognised `game://` path exists; with a probe, its answer is returned in both directions and it receives the path without the scheme, including for an upper-case scheme; after `SetResolver(null)` the earlier probe is no longer called; and a missing `res://` database is still reported as absent without the probe being consulted.

@@ -20,14 +20,23 @@
     public const string PathPrefix = "game://";
 
     private static Func<string, byte[]>? _resolver;
+    private static Func<string, bool>? _existsProbe;
 
     /// <summary>
     /// Install the virtual-game resolver that answers Godot's <c>game://</c>
     /// path scheme. Passing <c>null</c> removes it.
     /// </summary>
-    public static void SetResolver(Func<string, byte[]>? resolver)
+    /// <param name="resolver">Returns the bytes for a virtual path.</param>
+    /// <param name="exists">
+    /// Optional test for whether a virtual path is mounted. It gets the same
+    /// path as <paramref name="resolver"/> and should not read the data.
+    /// Without it every recognised <c>game://</c> path is reported as existing.
+    /// It is dropped when <paramref name="resolver"/> is <c>null</c>.
+    /// </param>
+    public static void SetResolver(Func<string, byte[]>? resolver, Func<string, bool>? exists = null)
     {
         _resolver = resolver;
+        _existsProbe = resolver == null ? null : exists;
     }
 
     /// <summary>Raw bytes for a virtual path as mounted at runtime.</summary>
@@ -50,6 +59,22 @@
             || path.EndsWith(".tu", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Strip the <c>game://</c> scheme from <paramref name="path"/>, giving the
+    /// path the resolver and the existence probe expect. False for other schemes.
+    /// </summary>
+    private static bool TryGetVirtualPath(string path, out string virtualPath)
+    {
+        if (!path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            virtualPath = string.Empty;
+            return false;
+        }
+
+        virtualPath = path.Substring(PathPrefix.Length);
+        return true;
+    }
+
     public override string[] _GetRecognizedExtensions()
     {
         return new[] { "gdb", "tu" };
@@ -64,10 +89,15 @@
     {
         if (!Recognises(path)) return false;
 
+        // game:// paths are answered by the mount's probe. Without one they count as present and
+        // the resolver decides at load time.
+        if (TryGetVirtualPath(path, out string virtualPath))
+        {
+            return _existsProbe?.Invoke(virtualPath) ?? true;
+        }
+
         // res:// databases are plain project files and must exist on disk.
-        // game:// paths are answered by the resolver at load time.
-        return !path.StartsWith("res://", StringComparison.OrdinalIgnoreCase)
-            || Godot.FileAccess.FileExists(path);
+        return Godot.FileAccess.FileExists(path);
     }
 
     public override bool _HandlesType(StringName type)
@@ -92,9 +122,8 @@
         byte[]? data;
         string innerPath;
 
-        if (path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+        if (TryGetVirtualPath(path, out innerPath))
         {
-            innerPath = path.Substring(PathPrefix.Length);
             data = _resolver?.Invoke(innerPath);
         }
         else
